A tFIO6 object can only be filled in while it is being constructed. The name parts it keeps are private, and the appointment is not kept at all, so a caller who needs to read or correct a value has to work on the child elements under Node by hand.

Make Surname, First, Patronymic and Appointment readable and assignable on the object under those names, with the XML following each assignment. The optional parts must appear, disappear and keep their position by the rules used at construction. What the constructors write today must not change.

The class writes its XML once and then closes up. The private fields hold copies of surname, first name and patronymic, and their own comment says the written output lives in the elements under Node. The appointment is weaker still: the overload that accepts it puts the text into a local element and stores no copy, so after construction the only trace of it is in the document.

That matters because the element goes into its parent straight away. A caller that builds the object early and learns a corrected patronymic or a job title later can only reach into Node. For the two optional parts that is easy to get wrong: the caller has to know whether the element exists, has to remove it rather than blank it when the value becomes empty, and has to put it in the right position when it is new.

Position is the subtle part. Take surname "A", first name "B", an empty patronymic and the appointment "Engineer". The present lines write Surname, First, Appointment, with no Patronymic, because the condition skips the empty string. If the caller then sets the patronymic to "C" by appending an element to Node, it lands after Appointment, and the order becomes Surname, First, Appointment, Patronymic. With the new property, assigning "C" puts the element directly after First, giving Surname, First, Patronymic, Appointment, which is the order the constructor produces when both values are known from the start.

I want four read-write properties named after the elements, not a single method that rewrites everything. A method taking all the values would force a caller who changes one part to repeat the other three, and the object could not tell an intentional empty string from a forgotten one. Rebuilding Node on each change is worse, since the parent already holds that node and anyone else keeping a reference to it would be left with a detached one. Updating the children in place keeps the same Node attached where it is.

Surname and First only need their text replaced, because their elements are always there. The optional pair shares one private helper. An empty string removes the element if it is present; any other value fills it, creating it first if it is missing. The helper receives the node to insert after: the First element for Patronymic, and the last child for Appointment, which belongs at the end. When the element already exists that argument plays no part, so changing "Engineer" to "Manager" rewrites the text and leaves the order alone.

The constructor that takes an appointment can then use the property itself instead of building its own element. That keeps the omission rule for the appointment in one place and stores the value at the same moment. The assignment has to come after the name parts are appended, since it relies on the last child, and that is exactly where the old condition sits. With "Engineer" both versions end in an Appointment element; with an empty string both write none. The overload without an appointment needs nothing beyond a field that starts as an empty string, so reading the property there gives an empty string and not null.

Null deserves care. The present test compares against the empty string only, so a null appointment passes it and produces an empty Appointment element. That may look odd, but the constructor output has to stay as it is, so the helper makes the same exact comparison and does not fold null into empty. A later assignment of null therefore behaves as null does at construction.

Existing callers are unaffected at the source level. I know that ETochnOKS creates one of these with the tag "Officer" and three name values, and that call keeps its signature and meaning. The new public names Surname, First and Patronymic match the constructor parameter names, which is harmless, because inside a constructor the parameter wins. I still have to check that BaseXML6 has no member with one of these names; it probably does not, as they are specific to this element.

Tests should pin the child order above all: start with an empty patronymic and a filled appointment, assign the patronymic, and compare the full list of child names. Further cases are clearing each optional part and setting it again, clearing one that is already absent, assigning an appointment to an object built without one, and setting the surname to an empty string, which must leave the Surname element in place. One last check should compare the constructor output for a filled, an empty and a null appointment with what is written today.

@@ -1,7 +1,8 @@
 /*
  * Builds a person-name element whose tag comes from the caller, with Surname, First and an
  * optional Patronymic; one overload also adds an optional Appointment. Each constructor attaches
- * the element to parent immediately, so the caller does not append Node again.
+ * the element to parent immediately, so the caller does not append Node again. The parts can be
+ * read and changed later through the properties, which update the elements under Node.
  */
 using System.Xml;
 
@@ -58,23 +59,67 @@
             First1.InnerText = First;
             XmlNode Patronymic1 = Doc.CreateElement("Patronymic");
             Patronymic1.InnerText = Patronymic;
-            XmlNode App = Doc.CreateElement("Appointment");
-            App.InnerText = appr;
             Node.AppendChild(SNP);
             Node.AppendChild(First1);
             if (Patronymic != string.Empty) Node.AppendChild(Patronymic1);
-            // Appointment follows the name parts and is left out only for an empty string.
-            if (appr != string.Empty) Node.AppendChild(App);
+            // Appointment follows the name parts and is left out only for an empty string. The
+            // setter adds it after the last element under Node, so the name parts come first.
+            Appointment = appr;
 
             parent.AppendChild(Node);
         }
 
+        /// <summary>Фамилия</summary>
+        public string Surname
+        {
+            get { return _Surname; }
+            set { _Surname = value; Node["Surname"].InnerText = value; }
+        }
+
+        /// <summary>Имя</summary>
+        public string First
+        {
+            get { return _First; }
+            set { _First = value; Node["First"].InnerText = value; }
+        }
+
+        /// <summary>Отчество; пустая строка убирает элемент</summary>
+        public string Patronymic
+        {
+            get { return _Patronymic; }
+            set { _Patronymic = value; SetOptional("Patronymic", value, Node["First"]); }
+        }
+
+        /// <summary>Должность; пустая строка убирает элемент</summary>
+        public string Appointment
+        {
+            get { return _Appointment; }
+            set { _Appointment = value; SetOptional("Appointment", value, Node.LastChild); }
+        }
+
         /// <summary>
-        /// These fields keep copies of the name parts; the written output lives in the elements
+        /// These fields keep what the properties return; the written output lives in the elements
         /// under Node.
         /// </summary>
         private string _Surname;
         private string _First;
         private string _Patronymic;
+        private string _Appointment = string.Empty;
+
+        /// <summary>
+        /// Writes an optional part: an empty string takes its element out, any other value fills
+        /// it. A missing element is created right after previous.
+        /// </summary>
+        private void SetOptional(string name, string value, XmlNode previous)
+        {
+            XmlNode part = Node[name];
+            if (value == string.Empty)
+            {
+                if (part != null) Node.RemoveChild(part);
+                return;
+            }
+            if (part == null) part = Node.InsertAfter(Doc.CreateElement(name), previous);
+            part.InnerText = value;
+        }
     }
 }
